The Super Jackpot Party tests force the reels to chosen stops, but they do not reliably notice when the reels land elsewhere. The one symbol check takes its expected stops from the game's own field after the spin, so a game that rewrites that field is compared with itself. The count-up test never looks at the reels, so any winning spin satisfies it. Every forced spin should be held to the stops the test asked for, including after a press during the count-up. The comment on which row a stop lands on should also be right.

The weakness is in where the expected symbols come from. The loop in the first test computes each one as strips[reel][(m_game.iCheatSymbols[reel] + row) % strips[reel].Length], and it does so after the spin has finished. The stops on the expected side therefore belong to the object under test. If the game ignores the forced stops, picks its own and records them in iCheatSymbols, both sides move together and the check agrees with whatever happened.

Reel 0 shows this with values. The test asks for stop 26, and row 2 should be index 28, which is symbol 4. Suppose the game stops that reel at 0 and leaves 0 in the field. The present loop then expects indexes 1, 2 and 3, which are 9, 1 and 8, and those are exactly the symbols on the reel, so the loop passes. With the requested stop kept apart, the expected symbols are indexes 27, 28 and 29, which are 9, 4 and 7. Row 1 happens to match, and row 2 fails with 4 expected and 1 shown.

Reading the stops from the test's own array is not enough by itself. SpinTo assigns its stops array straight to iCheatSymbols, so the game and the test hold the same object. A game that writes into that array in place would change the test's expectation as well. I hand the game a clone, so the array the test compares with stays as the test wrote it. I don't know that the game does write to it, but a test should not depend on the answer.

The count-up test has a wider gap. It sets the cheat fields itself, fires PLAY_REPEAT_BET, and then takes win from GetTotalWinAmount. Its later checks are that credits equal the starting amount less 20 plus win, and that m_iWinAmount equals win. Those hold for any spin that pays something. If the stops were ignored and the reels landed on a line worth 5, win would be 5, the sums would balance, and the test would pass without ever playing the jackpot stops it names. With a landing check the same spin fails on the first symbol that differs.

That test also claims that the second press pays the rest without spinning. Today this rests on the state still being SHOWING_PAYOUTS and on the credit totals. Checking the same stops again after the press makes the claim direct, because the reels have to show what they showed before it. So I check the landing twice there, once while the count-up still has credits to pay and once at the end.

I put the check inside SpinTo instead of repeating it in each test. SpinTo is the one way to force stops and play them with the "spin" command, so each test that uses it gets the check without having to remember it. The count-up test can't use SpinTo, since it has to fire the action directly to keep the count-up running. For that reason the forcing step and the landing check become small helpers that both routes share. The first test then needs no loop of its own, and it loses nothing: the same three rows on the same five reels are compared, now with the requested stops.

Another option is to leave the loop where it is and swap in literal stops. That would repair the first test only, and the count-up test would still accept any win. Writing out the expected symbols by hand in each test would also work, but the strips table already yields them from the stops, and a second set of numbers could drift away from it.

The wrap-around has to carry over unchanged. Reel 3 is forced to 29, and row 3 there is index 32, which comes back to 2 on a strip of 30. The modulo by each strip's own length handles that, and the strips differ in length, so the length must still be read per reel. The explanation of this arithmetic moves to the shared check, where the calculation now lives.

The comment above the strips is wrong by one row. It says a stop puts strip[stop] on the top row, yet the check reads rows 1 to 3 and adds the row number to the stop, so strip[stop] is row 0 and the first checked row shows the next symbol. Anyone choosing stops from that comment would be off by one, so I correct it along with the rest.

One thing still has to be checked when the tests run. SpinTo will also read the symbols after a spin that triggers the bonus, and I expect GetSymbolImageIndex to return the stopped reels' symbols in that state just as it does after an ordinary pay. The reels have probably come to rest before the trigger is shown, so this should hold. If it did not, the failure would appear inside SpinTo, before the bonus is played.

@@ -1,6 +1,7 @@
 /*
  * Super Jackpot Party is started in a host scene, and each test waits for the game to initialise
- * before it forces the reel stops through the game's cheat fields. The tests then issue host
+ * before it forces the reel stops through the game's cheat fields. Each forced spin is checked
+ * against the stops that the test asked for. The tests then issue host
  * commands or fire slot actions and check the symbols, the winning lines, the credits, the bet and
  * the state changes through the present-pick bonus. Dispose closes the scene after each test.
  */
@@ -22,7 +23,8 @@
 	[Collection("Engine")]
 	public class SuperJackpotPartyTests : IDisposable
 	{
-		// The game's strips (its InitReelProbs); a stop puts strip[stop] on the top row.
+		// The game's strips (its InitReelProbs); a stop puts strip[stop] on row 0, one above the
+		// top row of the three that the tests check.
 		static readonly int[][] strips =
 		{
 			new[] { 0, 9, 1, 8, 0, 1, 6, 0, 3, 1, 0, 10, 7, 1, 0, 9, 7, 8, 3, 0, 8, 1, 10, 0, 6, 1, 0, 9, 4, 7 },
@@ -49,13 +51,39 @@
 		}
 
 		/// <summary>
-		/// The stops apply to the next spin, which the "spin" command then plays.
+		/// The stops apply to the next spin. The game gets its own copy of them, so nothing it does
+		/// to its array can reach the stops that the test compares the reels with.
+		/// </summary>
+		void ForceStops(int[] stops)
+		{
+			m_game.iCheatSymbols = (int[])stops.Clone();
+			m_game.bShouldNextSpinBeCheat = true;
+		}
+
+		/// <summary>
+		/// Plays a spin to the stops with the "spin" command and checks that the reels landed there.
 		/// </summary>
 		void SpinTo(params int[] stops)
 		{
-			m_game.iCheatSymbols = stops;
-			m_game.bShouldNextSpinBeCheat = true;
+			ForceStops(stops);
 			m_scene.Execute("spin");
+			AssertLandedOn(stops);
+		}
+
+		/// <summary>
+		/// Row r of a reel shows strip[(stop + r) % length]. For reel 0 at stop 26, row 2 is index
+		/// 28, symbol 4. On a strip of 30, a stop of 29 with row 3 wraps to index 2.
+		/// </summary>
+		void AssertLandedOn(int[] stops)
+		{
+			for (int reel = 0; reel < strips.Length; reel++)
+			{
+				for (int row = 1; row <= 3; row++)
+				{
+					int expected = strips[reel][(stops[reel] + row) % strips[reel].Length];
+					Assert.Equal(expected, m_game.GetSymbolImageIndex(reel, row));
+				}
+			}
 		}
 
 		WinningLineInfo Line(int payline)
@@ -78,13 +106,7 @@
 			// Middle row 4, 4, 4, 7, 5: three jackpot symbols on line 1 pay 100 per line bet.
 			SpinTo(26, 19, 16, 29, 34);
 
-			for (int reel = 0; reel < 5; reel++)
-			{
-				// Row r of a reel shows strip[(stop + r) % length]. For reel 0 at stop 26, row 2
-				// is index 28, symbol 4. A stop of 29 with row 3 wraps to index 2.
-				for (int row = 1; row <= 3; row++)
-					Assert.Equal(strips[reel][(m_game.iCheatSymbols[reel] + row) % strips[reel].Length], m_game.GetSymbolImageIndex(reel, row));
-			}
+			// SpinTo has already checked the three rows of every reel against these stops.
 			Assert.Equal(100, Line(0).creditsWon);
 			Assert.Equal(3, Line(0).winningSymbolCount);
 			Assert.Equal(0, m_game.m_i64CreditsToPayout);
@@ -145,14 +167,15 @@
 		[Fact]
 		public void SpinPressDuringTheCountUpPaysTheRestWithoutSpinning()
 		{
-			m_game.iCheatSymbols = new[] { 26, 19, 16, 29, 34 };
-			m_game.bShouldNextSpinBeCheat = true;
+			int[] stops = { 26, 19, 16, 29, 34 };
+			ForceStops(stops);
 			// Firing the action directly, rather than the "spin" command, leaves the count-up
 			// running so that a second press can land during it.
 			m_game.FireAction(SlotActions.PLAY_REPEAT_BET);
 			Assert.True(EngineLoop.RunUntil(() => m_game.m_eGameState == GameStates.SHOWING_PAYOUTS, 10));
 			long win = m_game.GetTotalWinAmount();
 			Assert.True(m_game.m_i64CreditsToPayout > 0);
+			AssertLandedOn(stops);
 
 			m_game.FireAction(SlotActions.PLAY_REPEAT_BET);
 
@@ -160,6 +183,8 @@
 			Assert.Equal(GameStates.SHOWING_PAYOUTS, m_game.m_eGameState);
 			Assert.Equal(HostScene.STARTING_CREDITS - 20 + win, m_game.m_iCredits);
 			Assert.Equal(win, m_game.m_iWinAmount);
+			// The second press left the reels where the first spin stopped them.
+			AssertLandedOn(stops);
 		}
 
 		[Fact]
